The settings class quietly drops or accepts values that cannot work. A bound IP that does not parse is turned into an empty string with no trace. A port of 0, a missing application folder, a virtual root with backslashes or a blank site name all save and load without complaint. The server only fails later, far from the cause. Callers such as a configuration screen or an installer need a way to ask, before saving or starting, what is wrong with the current values, as readable messages. This must not change how values are stored, loaded or normalised today.

The class has two layers of checking today, and neither tells anyone anything. The property getters normalise. `ApplicationDirectory` resolves a relative value against the assembly's folder, and `VirtualDirectory` adds a leading and a trailing slash. The only setter that checks anything is `BoundIP`. It calls `IPAddress.Parse` and, if that throws, sets `_BoundIP` to an empty string inside a bare catch. That setter is the clearest case of the problem. The text "not an address" goes in, an empty string comes out, and no caller can later learn that the user typed something that was thrown away.

The other fields get no checking at all. `Port` is a public int that starts at 0. The example program fills it from `int.Parse( args[0] )`, so a negative number or 70000 goes straight into the file through `Save`. `_ApplicationDirectory` can name a folder that does not exist. `WebSiteName` can stay empty. `Load` and `Save` copy whatever they are given. The only failure `Load` has is `int.Parse` on the port text, and the tests rely on that FormatException, so it has to stay.

What I want is a way to ask the object, at any moment, what is wrong with its current values, and to get back plain sentences a UI or an installer can show. I am adding a public `Validate()` method that returns a `string[]` of messages, empty when nothing is wrong, and an `IsValid` property that is simply `Validate().Length == 0`. Returning messages, not throwing, lets a caller show every problem at once instead of fixing them one round trip at a time.

I considered making the setters stricter, for example rejecting an out-of-range port or a missing directory as soon as it is set. That would break current callers. `BoundIP` is documented to swallow bad input, and the tests set "not an address" and expect no exception. `Port` is a field, so it has no setter to hook. Also, a directory that does not exist yet may be created before the server starts, so refusing it at assignment time is too early. A separate question the caller asks when it is ready keeps every current path exactly as it is.

I also considered running validation inside `Save` and refusing to write. That changes what `Save` does for the example program, which writes whatever port and directory it is given and would suddenly fail on a bad port or a missing directory. So `Save` and the stored format stay untouched, and validation is opt-in.

The bound IP needs one new piece of state, because the rejected text is otherwise gone. I am adding a private `_RejectedBoundIP` field next to `_BoundIP`, initialised to an empty string. The setter clears it when the value is empty or parses, and sets it to the incoming value in the catch. `_BoundIP` is set exactly as before in every branch, so the getter, `Save` and anything that reads `BoundIP` see no difference. I also extend the comment above the try so it says the rejected text is kept.

One subtlety is that `Load` assigns `BoundIP` through the setter. Reading a file with an empty or valid `Bound_IP` therefore clears any rejection left over from an earlier assignment on the same object, which is the right outcome: the object then reflects the file. I am adding a comment there so nobody later switches that line to write `_BoundIP` directly. If `int.Parse` throws first, the `BoundIP` line is never reached and the old rejection stays. That matches the rest of the object, which is also left half-loaded in that case.

The port check is `Port < 1 || Port > System.Net.IPEndPoint.MaxPort`. I reject 0 even though sockets accept it as "any port", because a web server whose address users must type cannot sensibly listen on a random port. 0 is also the default a never-configured object has. Using the framework constant avoids writing the limit down myself.

For the application directory, an empty raw field gets its own message. Otherwise I resolve the property inside a try, because `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` can throw on characters that are invalid in a path or on a null value. A failure there becomes "is not a valid path" with the raw text. A resolved path that `Directory.Exists` does not find becomes "does not exist" with the resolved path. That message is the more useful one, because it shows where a relative value actually pointed.

For the virtual directory I check the normalised value, since that is what the server will use. A backslash, a '?' or a '#' cannot be part of a URL path root, and a "//" means an empty segment. A null raw field would make the getter throw a NullReferenceException, so I test the field for null first and report it as unset, so that `Validate` itself never throws. An empty value normalises to "/" and passes, which is the intended site-root case.

The remaining checks are small. A null or whitespace-only `WebSiteName` is reported as unset. A `ServiceName` containing '/' or '\\' is reported, because service names cannot contain those. An empty service name is accepted, since the example program never sets one. The rejected IP is reported with its text, saying it was left empty, which is exactly what the setter did.

Two examples. A fresh `AppSettings` with nothing set returns three messages today under the new code: the server port 0 is not between 1 and 65535, no application directory is set, and no web site name is set. The virtual directory "" becomes "/" and passes, and the bound IP is empty with nothing rejected. Under the present code there is no way to ask at all, and `Save` would happily write those values. Second, after `BoundIP = "not an address"` the getter returns "" both before and after the change. Only now, `Validate` also includes "The bound IP address 'not an address' could not be parsed and was left empty."

Around this I need `using System.Collections;` for the `ArrayList` that collects the messages, which fits the file's framework-1-era style better than generics. I also need to extend the header comment, which currently says only that setters and getters check or normalise, so that it mentions `Validate`. Nothing that callers already use is renamed, and no exception, default or stored value changes.

Tests should pin down several things. A default object is not valid and reports the port, directory and site-name problems. A rejected bound IP appears in the messages while `BoundIP` still reads as empty. Assigning a good address afterwards clears the rejection. An existing absolute directory, a port of 8080, a site name and an empty virtual root give an empty array. A virtual root of "a\\b" or "a//b" is reported. A null `_VirtualDirectory` or an invalid path reports a problem and does not throw. The existing round-trip test and the FormatException test must pass unchanged.

@@ -3,9 +3,12 @@
  * schema that is embedded in the assembly. Load reads the schema, then the XML, and copies the
  * first row of the first table into the properties. The property setters and getters check or
  * normalize each value as it passes. Save builds a new DataSet from the same schema, fills a
- * single row and overwrites the file.
+ * single row and overwrites the file. Validate reports, as readable messages, what is wrong
+ * with the current values without changing them, including an IP address that the BoundIP
+ * setter turned away.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -67,7 +70,7 @@
 			set
 			{
 				// A non-empty value that IPAddress.Parse rejects leaves the field empty instead of
-				// throwing.
+				// throwing. The rejected text is kept so that Validate can report it.
 				try
 				{
 					if( value == "" )
@@ -77,10 +80,12 @@
 						System.Net.IPAddress.Parse( value );
 						_BoundIP = value;
 					}
+					_RejectedBoundIP = "";
 				}
 				catch
 				{
 					_BoundIP = "";
+					_RejectedBoundIP = value;
 				}
 			}
 		}
@@ -88,6 +93,7 @@
 		private string _ApplicationDirectory = "";
 		private string _VirtualDirectory = "";
 		private string _BoundIP = "";
+		private string _RejectedBoundIP = "";
 		public int Port = 0;
 		public string WebSiteName = "";
 
@@ -106,6 +112,81 @@
 			// Manifest resource names carry the default namespace prefix, so "serverConfig.xsd" is
 			// looked up as "VelbeLor.serverConfig.xsd".
 			return GetType().Assembly.GetManifestResourceStream( "VelbeLor." + Filename );
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
+			}
+		}
+
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if( Port < 1 || Port > System.Net.IPEndPoint.MaxPort )
+			{
+				problems.Add( "The server port " + Port + " is not between 1 and " + System.Net.IPEndPoint.MaxPort + "." );
+			}
+
+			if( _ApplicationDirectory == "" )
+			{
+				problems.Add( "No application directory is set." );
+			}
+			else
+			{
+				string directory = null;
+				try
+				{
+					directory = ApplicationDirectory;
+				}
+				catch
+				{
+					problems.Add( "The application directory '" + _ApplicationDirectory + "' is not a valid path." );
+				}
+
+				if( directory != null && Directory.Exists( directory ) == false )
+				{
+					problems.Add( "The application directory '" + directory + "' does not exist." );
+				}
+			}
+
+			if( _VirtualDirectory == null )
+			{
+				problems.Add( "No virtual directory is set." );
+			}
+			else
+			{
+				// Checked in its normalized form, since that is the value the server uses.
+				string root = VirtualDirectory;
+				if( root.IndexOfAny( new char[] { '\\', '?', '#' } ) >= 0 )
+				{
+					problems.Add( "The virtual directory '" + root + "' contains a backslash, '?' or '#'." );
+				}
+				else if( root.IndexOf( "//" ) >= 0 )
+				{
+					problems.Add( "The virtual directory '" + root + "' contains an empty segment." );
+				}
+			}
+
+			if( _RejectedBoundIP != "" )
+			{
+				problems.Add( "The bound IP address '" + _RejectedBoundIP + "' could not be parsed and was left empty." );
+			}
+
+			if( WebSiteName == null || WebSiteName.Trim() == "" )
+			{
+				problems.Add( "No web site name is set." );
+			}
+
+			if( ServiceName != null && ServiceName.IndexOfAny( new char[] { '/', '\\' } ) >= 0 )
+			{
+				problems.Add( "The service name '" + ServiceName + "' contains a slash or backslash." );
+			}
+
+			return (string[])problems.ToArray( typeof( string ) );
 		}
 
 
@@ -129,6 +210,7 @@
 			this.Port = int.Parse( objDataTable.Rows[0]["Server_Port"].ToString() );
 			this.VirtualDirectory = objDataTable.Rows[0]["Virtual_Root"].ToString();
 			this.WebSiteName = objDataTable.Rows[0]["WebSite_Name"].ToString();
+			// Going through the setter also refreshes the rejected text that Validate reports.
 			this.BoundIP = objDataTable.Rows[0]["Bound_IP"].ToString();
 			this.ServiceName = objDataTable.Rows[0]["Service_Name"].ToString();
 		}
